Latency measurements are wrong once capture has paused. A provider's end time counts only forwarded audio, but it is placed on the capture clock as if that audio had been recorded without a break since the first frame. After a silence or a dropped stretch, every provider-anchored result therefore reports the whole pause as latency, and its audio end time is too early. Place provider end times where the audio was really captured. Unbroken capture should measure as today, apart from correcting timestamp drift. Memory must stay bounded in long sessions; ends too old to place may degrade like out-of-range ones.

The present measurement takes a provider end in milliseconds, checks that it does not exceed the total forwarded duration, and adds it to the capture time of the very first frame. That is correct only if the forwarded audio is one unbroken recording. The comment beside the addition says as much: it treats forwarded audio as contiguous from the first frame.

The two quantities live on different clocks. The provider counts audio it has received, so its offset stands still while nothing is forwarded. The capture time of a frame is a wall-clock value and keeps moving. Observe sums durations into forwardedAudioTicks and keeps the first capture time, but it retains nothing about where in that sum a pause happened. By the time Measure runs, the information needed to convert one clock to the other is gone.

A concrete case shows the size of the error. Say one second of audio is captured from 10:00:00.000, then nothing is forwarded until 10:00:05.000, when another second follows. A result with a provider end of 1800 arrives at 10:00:06.300. Today the anchor is 10:00:01.800 and the latency comes out as 4500 ms. The audio in question really ended 800 ms into the second stretch, at 10:00:05.800, so the honest figure is 500 ms. The error never heals either, because each further pause adds to it for the rest of the session.

So the timeline has to remember its breaks. I keep a list of capture segments, each pairing a forwarded offset with the capture time of the frame that starts there. Within a segment the old arithmetic holds, and a provider end is converted by finding its segment and adding only the distance from that segment's start. In the example the second segment starts at 1000 ms and 10:00:05.000, which gives 10:00:05.800.

A cheaper idea is to anchor backwards from lastFrameEndedAt, subtracting whatever forwarded audio lies after the provider end. That fixes the example but only moves the problem: a result for audio before the latest pause would then land too late. Storing every frame would also be exact, but it grows with every frame of a session, whereas segments grow only with breaks. Segments are the smallest record that answers the question for any offset.

Deciding when a segment begins needs some tolerance, since capture timestamps probably jitter a little from frame to frame. I use 50 ms and open a new segment only when the deviation is larger than that. The comparison is against the time predicted from the open segment's start, not against the end of the previous frame. Otherwise a run of 20 ms losses would pass one by one and add up without limit; measured from the segment start, the third such loss makes 60 ms and triggers a new segment.

That choice has a consequence worth stating. Slow drift between the audio clock and the capture timestamps also gets corrected once it passes 50 ms, even when nobody paused. Today it accumulates silently. Unbroken audio whose timestamps stay within the tolerance keeps a single segment starting at offset zero with the first capture time, and there the result is the same as now: a first capture at 10:00:00.000 and an end of 1200 still give 10:00:01.200. The deviation is taken as an absolute value, so a capture clock that steps backwards starts a new segment too.

The boundary between two segments needs care. An end of exactly 1000 in the example is both the last instant of the first stretch and the first instant of the second. Since the value marks where speech ended, it belongs to the audio before it, so a segment is chosen only when its start is strictly below the provider end. The anchor is then 10:00:01.000 and not 10:00:05.000. An end of zero would match nothing under that rule, so the segment at offset zero accepts any end that reaches it.

Rounding interacts with this. The range check rounds the forwarded total up to whole milliseconds, so 1500.2 ms forwarded accepts an end of 1501. If a pause follows that same 1500.2 ms, an end of 1501 should still mean the audio before the pause. Comparing raw ticks would push it across the gap for the sake of 0.8 ms. I therefore round segment starts up in the same way before comparing, through one shared helper, so both checks agree on what a whole-millisecond end can mean.

The list must not grow without limit. A session that pauses often could otherwise collect segments for as long as it runs, so I cap it at 4096 and drop the oldest. An end that falls before the oldest remaining segment can no longer be placed. Guessing from the first capture time would bring the old error back for exactly those results, so the lookup returns nothing and the measurement takes the fallback that out-of-range ends already take, with the same reason codes. In practice results probably refer to recent audio, which is also why the lookup walks the list from its newest end.

Order inside Observe matters. The segment check has to run before the frame's duration is added, because at that moment forwardedAudioTicks is precisely the offset at which the frame starts. After the addition, every segment would be recorded as starting one frame too late, and ends inside it would be placed one frame too early. The check sits after the existing early return for rejected frames, so a malformed or repeated frame cannot create a segment. Both helpers work on state that callers reach only while holding the existing lock, so no new locking is needed.

The public surface stays as it is: same methods, same parameters, same record. What a consumer will notice is that LatencyMilliseconds and AudioEndedAt change for provider-anchored results after a gap, which is the purpose. Some of those anchors move later, so one could now fall after the arrival time and be reported as unknown where it previously produced an inflated number. That check is still right, but its comment blames capture gaps pushing offsets forward, which no longer describes the cause, so I reword it to speak of capture and arrival times disagreeing.

A test should pin the paused case first, with 1800 giving 500 ms and an audio end of 10:00:05.800. Next to it belong the boundary end of 1000, an end of zero, and a fractional stretch of 1500.2 ms followed by a pause with an end of 1501, each staying on the early side of the gap. A second pause with one result from each of the three stretches would show that the lookup picks the right segment and not merely the newest.

The remaining tests cover the limits. Unbroken frames should give the anchor they give today, a deviation of exactly 50 ms should not open a segment, and several small losses totalling more than that should. One longer case should exceed 4096 breaks and confirm that a very early end degrades to the fallback while a recent one is still anchored on the provider's own time.

@@ -1,11 +1,14 @@
 /*
  * Places audio frames forwarded to a recognition provider on a local capture clock and turns
  * provider results into latency measurements. Observe accepts frames in rising sequence order and
- * updates the first capture time, the last frame end and the total forwarded duration under one
- * lock. Measure reads the same state to choose an anchor time and subtracts it from the result's
- * arrival time. A result measured before any frame is observed reports no forwarded audio.
+ * updates the first capture time, the last frame end, the total forwarded duration and the list of
+ * unbroken capture segments under one lock. Measure reads the same state to choose an anchor time
+ * and subtracts it from the result's arrival time. Provider offsets are placed through the segment
+ * they fall in, so pauses in capture do not count as latency. A result measured before any frame
+ * is observed reports no forwarded audio.
  */
 using System;
+using System.Collections.Generic;
 using LiveCaptionsTranslator.models;
 
 namespace LiveCaptionsTranslator.recognition;
@@ -30,7 +33,25 @@
 
 public sealed class ProviderAudioTimeline
 {
+    /// <summary>
+    /// Upper bound on remembered segments. The oldest is dropped first, since results refer to
+    /// recent audio.
+    /// </summary>
+    private const int MaxSegments = 4096;
+
+    /// <summary>
+    /// Capture timestamps may deviate this far from the open segment before a new one starts.
+    /// </summary>
+    private static readonly TimeSpan SegmentTolerance = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
+    /// A stretch of audio captured without a break: the forwarded offset at which it starts and
+    /// the capture time of its first frame.
+    /// </summary>
+    private readonly record struct CaptureSegment(long StartTicks, DateTimeOffset CapturedAt);
+
     private readonly object sync = new();
+    private readonly List<CaptureSegment> segments = new();
     private DateTimeOffset? firstFrameCapturedAt;
     private DateTimeOffset? lastFrameEndedAt;
     private long forwardedAudioTicks;
@@ -90,6 +111,8 @@
             // Only the first accepted frame sets the start, and provider offsets are counted from
             // it.
             firstFrameCapturedAt ??= frame.CapturedAt;
+            // Runs before the total grows, because the total is still this frame's start offset.
+            TrackSegment(frame.CapturedAt);
             forwardedAudioTicks += frame.Duration.Ticks;
             // The end comes from the latest frame's capture time, so capture gaps show here but
             // not in the summed duration.
@@ -99,10 +122,70 @@
     }
 
     /// <summary>
+    /// Opens a segment at the current forwarded offset when a capture time no longer follows
+    /// from the open segment. The caller holds the lock.
+    /// </summary>
+    private void TrackSegment(DateTimeOffset capturedAt)
+    {
+        if (segments.Count > 0)
+        {
+            // Predicts from the segment's start rather than from the previous frame, so small
+            // losses and clock drift cannot add up unnoticed.
+            var current = segments[^1];
+            var expectedAt = current.CapturedAt.AddTicks(forwardedAudioTicks - current.StartTicks);
+            if ((capturedAt - expectedAt).Duration() <= SegmentTolerance)
+            {
+                return;
+            }
+        }
+
+        if (segments.Count >= MaxSegments)
+        {
+            segments.RemoveAt(0);
+        }
+
+        segments.Add(new CaptureSegment(forwardedAudioTicks, capturedAt));
+    }
+
+    /// <summary>
+    /// Finds the capture time of a non-negative provider end, or null when it lies beyond the
+    /// forwarded audio or before the oldest remembered segment. The caller holds the lock.
+    /// </summary>
+    private DateTimeOffset? LocateProviderEnd(long providerEnd)
+    {
+        if (providerEnd > CeilingMilliseconds(forwardedAudioTicks))
+        {
+            return null;
+        }
+
+        for (var index = segments.Count - 1; index >= 0; index--)
+        {
+            // An end exactly on a boundary belongs to the audio before the gap, hence the strict
+            // comparison. The segment at offset zero has nothing before it and takes the rest.
+            var segment = segments[index];
+            if (segment.StartTicks == 0 || CeilingMilliseconds(segment.StartTicks) < providerEnd)
+            {
+                return segment.CapturedAt.AddTicks(
+                    providerEnd * TimeSpan.TicksPerMillisecond - segment.StartTicks);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Rounding up keeps a provider end at a fractional limit on the near side of it: 1500.2 ms
+    /// gives 1501, so an end of 1501 still belongs to that audio.
+    /// </summary>
+    private static long CeilingMilliseconds(long ticks) =>
+        (long)Math.Ceiling(TimeSpan.FromTicks(ticks).TotalMilliseconds);
+
+    /// <summary>
     /// Measures a result against forwarded audio only. A provider
-    /// timestamp beyond forwarded duration is treated as an out-of-domain
-    /// result and degrades to the last audible frame, or failing that the
-    /// last forwarded frame.
+    /// timestamp beyond forwarded duration, or older than the remembered
+    /// capture segments, is treated as an out-of-domain result and
+    /// degrades to the last audible frame, or failing that the last
+    /// forwarded frame.
     /// </summary>
     public ProviderLatencyMeasurement Measure(
         DateTimeOffset resultReceivedAt,
@@ -116,20 +199,16 @@
                 return ProviderLatencyMeasurement.Unknown("no_forwarded_audio");
             }
 
-            // Rounding up keeps a provider end at the fractional limit in range: 1500.2 ms
-            // forwarded gives 1501, so an end of 1501 is accepted.
-            var forwardedMilliseconds = (long)Math.Ceiling(
-                TimeSpan.FromTicks(Math.Max(0, forwardedAudioTicks)).TotalMilliseconds);
             DateTimeOffset anchor;
             ProviderLatencyAnchor source;
             string reason;
             if (providerEndMilliseconds is >= 0
                 && providerEndMilliseconds is long providerEnd
-                && providerEnd <= forwardedMilliseconds)
-            {
-                // Treats forwarded audio as contiguous from the first frame: a first capture at
-                // 10:00:00.000 and an end of 1200 give an anchor of 10:00:01.200.
-                anchor = firstFrameCapturedAt.Value.AddMilliseconds(providerEndMilliseconds.Value);
+                && LocateProviderEnd(providerEnd) is { } locatedEnd)
+            {
+                // Counts from the segment the end falls in: with 1000 ms forwarded before a pause
+                // and capture resuming at 10:00:05.000, an end of 1800 gives 10:00:05.800.
+                anchor = locatedEnd;
                 source = ProviderLatencyAnchor.ProviderEnd;
                 reason = "provider_end";
             }
@@ -154,8 +233,8 @@
                     : "provider_end_out_of_range";
             }
 
-            // An anchor later than the arrival, which can happen when capture gaps push a provider
-            // offset forward, yields unknown rather than a negative latency.
+            // An anchor later than the arrival, which can happen when capture and arrival times
+            // disagree, yields unknown rather than a negative latency.
             if (anchor > resultReceivedAt)
             {
                 return ProviderLatencyMeasurement.Unknown("audio_anchor_after_result");
